GetMonetaryIncome and GetHeadToHeadChallengersCount do not always answer the page. If anything throws, or the monetary income request is a JSON null, the page gets neither its callback nor an alert and may wait for ever. Every call to either method should end in exactly one answer: the callback with the data, or that method's existing failure alert. That includes a successful monetary income response whose data cannot carry page and size, which should also be logged. Failures of the challengers count should be logged under its own name, not GetMonetaryIncome. Successful answers stay as they are.

Both methods are called from script on the page, and the page learns the outcome only through the callback it names or through an alert. The alert is chosen inside the lambda handed to InvokeOnUiThreadIfRequired, in the else branch of the success test. Any path that never reaches that lambda leaves the page with nothing, and the header comment says as much: exceptions are logged and the page gets no reply.

I see two ways to miss the lambda. The first is an exception inside the try, for example a request that does not deserialize or a post that throws: control goes to the catch, which only logs. The second is the early return in GetMonetaryIncome when the request is a JSON null. The comment there openly states that the thread ends with neither a callback nor an alert.

There is a third gap, inside the lambda itself. On success, GetMonetaryIncome assigns page and size into jData["data"], and that only works when data is a JSON object. If data is missing the indexer is applied to null, and if it is an array a string key is refused, so both cases throw. That happens in code that probably runs later on the UI thread, because the invoke helper most likely queues its action when called from another thread. The catch around the background work then does not see it, so there is no reply and probably no log entry either.

The remedy follows from the shape of the problem. The answer has to be sent from a point that every path passes, and everything that can fail because of the server's data has to happen before that point. So I want the background thread to prepare the complete callback text inside its try, hold it in a local called script that starts as null, and send the reply from a finally block. A null script then simply means that there is nothing to hand over and the alert is due.

A finally block suits this better than an alert added to each catch. With the latter, the JSON null case needs its own alert as well, and a failure while sending the callback could lead to a second answer. With finally, the existing return stays where it is and still passes through the reply, and there is one send per call. Only the comment above that return has to change, since it describes the silence that goes away.

Sending moves into a small private method, ReplyToPage, used by both methods. It takes the script, a way to obtain the failure text, and the caller's name for the log. It needs its own try and catch. Today an exception from the invoke helper, perhaps because the form is already closed, is caught and logged by the surrounding catch. From a finally block it would escape the thread and could end the program, so it has to be caught and logged inside ReplyToPage.

The failure text is passed as a Func<string> rather than a string. At present Setting.String1 and Setting.String52 are read inside the UI lambda, and only when the alert is needed. Those names look like localized resources, and such a lookup may depend on the culture of the reading thread. Deferring the read keeps it on the UI thread, so the alert wording cannot shift because of this work.

I consider folding the two methods into one general request routine, since their flows are so alike. I decide against it here. GetMonetaryIncome insists on a JSON object because it needs page and size, while GetHeadToHeadChallengersCount by its own comment does not read the request at all. A merged routine needs a switch for that difference, and the missing replies are a matter of the last step only. Sharing the last step is enough.

Take json as the literal null with callback show on GetMonetaryIncome. Under the present lines request is null, the method returns from the thread, and the page sees nothing. Under the new lines the same return runs, script is still null, and the finally block makes the page show the alert with Setting.String1. Nothing is posted in either case.

Now take the request {"page":2,"size":20} with callback show. If a successful response has data {"a":1}, the page runs show({"a":1,"page":2,"size":20}) both before and after. If data is [] instead, the present lambda throws at the page assignment and the page gets no answer. With the new lines the same assignment throws inside the background try, the catch logs it under GetMonetaryIncome_Error:, and the finally block shows the alert.

GetHeadToHeadChallengersCount deserves care on the same point. It sets nothing on the data, so a successful response without data serializes to null and the page runs show(null). That is an answer, and a page may rely on it, so I leave it alone and do not demand an object there. The stricter outcome applies only where page and size must be set.

The catch in GetHeadToHeadChallengersCount writes GetMonetaryIncome_Error:, evidently carried over from its neighbour. Since failures are the subject here, a log entry that blames the wrong method undermines the result, so it becomes GetHeadToHeadChallengersCount_Error:. Anyone searching the log for the old prefix to find these failures has to look for the new one.

What callers notice is limited to this: an alert where there was silence, and the corrected log prefix. Both public signatures stay the same, and the rest of the program creates JSSettings from a settings form, which is untouched because no constructor or field changes. The header comment has to say that exceptions now lead to the alert as well, and the comment about running script on the UI thread belongs with the shared reply.

A test should pin down one answer per call. For GetMonetaryIncome I would check a JSON null, malformed JSON, a post that throws, and success with data as an object, as an array and absent, expecting the callback only for the object. For GetHeadToHeadChallengersCount I would check a post that throws, expecting its own alert and log prefix, and success without data, expecting the callback with null. A form whose invoke throws should produce a log entry and leave the process running.

@@ -3,8 +3,9 @@
  * JSON with authentication to a server endpoint, then switch to the UI thread to pass the
  * response's data object to a named JavaScript callback or show an alert. A response counts as
  * success only when the HTTP status is OK, the body parses to a JSON object and its status field
- * equals the success code. Exceptions are logged and the page gets no reply. The first method also
- * echoes page and size from the request into the returned data.
+ * equals the success code. Exceptions are logged and the page gets the alert for them too, so each
+ * call ends in one reply. The first method also echoes page and size from the request into the
+ * returned data.
  */
 using System;
 using System.Net;
@@ -27,15 +28,19 @@
         /// <param name="callback"></param>
         public void GetMonetaryIncome(string json, string callback)
         {
+            // The call the page is to run. It stays null until usable data has arrived, and null
+            // leads to the alert.
+            string script = null;
+
             // Runs the HTTP call off the caller's thread; the method returns at once and the
-            // result arrives later through the callback.
+            // result arrives later through the callback or the alert.
             new System.Threading.Thread((System.Threading.ThreadStart)delegate
             {
                 try
                 {
                     var request = JsonConvert.DeserializeObject<JObject>(json);
-                    // A JSON literal null yields no object, so the thread ends with neither a
-                    // callback nor an alert.
+                    // A JSON literal null yields no object, so nothing is posted and the finally
+                    // block below shows the alert.
                     if (request == null)
                     {
                         return;
@@ -65,33 +70,28 @@
                         }
                     }
 
-                    // Script can only be run on the UI thread, so the outcome is captured in
-                    // success and jData and handled there.
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    // The script is built here and not on the UI thread, so that data which
+                    // cannot take page and size is caught below and still gets a reply.
+                    if (success)
                     {
-                        if (success)
-                        {
-                            // For a request {"page":2,"size":20}, the callback receives the
-                            // server's data with page 2 and size 20 set on it.
-                            jData["data"]["page"] = page;
+                        // For a request {"page":2,"size":20}, the callback receives the
+                        // server's data with page 2 and size 20 set on it.
+                        jData["data"]["page"] = page;
 
-                            jData["data"]["size"] = size;
+                        jData["data"]["size"] = size;
 
-                            // The callback name and serialized data form a call: callback show
-                            // with data {"a":1} runs show({"a":1}).
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            // A non-OK status, a body that is not an object and a non-success
-                            // status all lead to this same alert.
-                            parentForm.ExecuteJavascript("alert('" + Setting.String1 + "')");
-                        }
-                    });
+                        // The callback name and serialized data form a call: callback show
+                        // with data {"a":1} runs show({"a":1}).
+                        script = callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")";
+                    }
                 }
                 catch (Exception e)
                 {
                     LogHelper.Log("GetMonetaryIncome_Error:" + e.ToString());
+                }
+                finally
+                {
+                    ReplyToPage(script, () => Setting.String1, "GetMonetaryIncome");
                 }
             }).Start();
         }
@@ -103,6 +103,8 @@
         /// <param name="callback"></param>
         public void GetHeadToHeadChallengersCount(string json, string callback)
         {
+            string script = null;
+
             // Same flow as GetMonetaryIncome, without reading the request or adding page and size.
             new System.Threading.Thread((System.Threading.ThreadStart)delegate
             {
@@ -123,23 +125,43 @@
                         }
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    if (success)
                     {
-                        if (success)
-                        {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
-                        }
-                    });
+                        script = callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")";
+                    }
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Log("GetMonetaryIncome_Error:" + e.ToString());
+                    LogHelper.Log("GetHeadToHeadChallengersCount_Error:" + e.ToString());
+                }
+                finally
+                {
+                    ReplyToPage(script, () => Setting.String52, "GetHeadToHeadChallengersCount");
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Runs the script on the page, or shows the alert when there is no script
+        /// </summary>
+        /// <param name="script">null when the request gave no usable data</param>
+        /// <param name="failureText">read on the UI thread, only when the alert is shown</param>
+        /// <param name="caller">method name used in the log</param>
+        private void ReplyToPage(string script, Func<string> failureText, string caller)
+        {
+            try
+            {
+                // Script can only be run on the UI thread.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(script ?? "alert('" + failureText() + "')");
+                });
+            }
+            catch (Exception e)
+            {
+                // Called from a finally block, so nothing further out would catch this.
+                LogHelper.Log(caller + "_Error:" + e.ToString());
+            }
+        }
     }
 }
